The round-intro screen for the team battle marks who won the round just finished, but never tells the player how the match stands. Going into the third round, nobody is told whether it is 2:0 or 1:1, or that a side can finish the match now.

Show each side's number of won rounds on the intro, and play a distinct effect alongside the round's fire effect for a side that is one win away from the match. That effect ends when the intro is stopped. Both must be optional per scene, with existing setups unchanged. Never show an incomplete score.

The intro works from two pieces of rule state: BattleRoundCount, the zero-based index of the round about to start, and Winner, which says who took the previous one. SetRound walks five entries, and on the current index, if that is not zero, it marks entry i - 1 as won by one side and lost by the other. Nothing adds those results up, so the screen has no idea of the score.

The cause is that Winner holds only one result. By the time index 2 comes round, it describes the second round and no longer the first. A count of wins therefore cannot be worked out from the rule at that moment, at least not from the members used here. Either the rule keeps a tally somewhere I would have to check for, or this component has to remember what it is told each time SetRound runs. I take the second route, because it rests only on values already read here.

I could keep two integers and increment one of them on each call, but that breaks as soon as SetRound runs twice for the same round: the same win would count twice. Storing the result per round avoids this. The slot for the previous round is overwritten with the same value on a repeated call, and the wins are counted afresh from the slots. The count then depends on which rounds were recorded and not on how often the screen was refreshed.

Each slot needs three states, not two. A plain bool could not tell an NPC win from a round this component never heard about. With an explicit None, the count can notice a gap. If any round before the current one is None, the total is reported as unknown, which is -1, and the score is not shown. A wrong score on an intro screen is worse than none, so I prefer silence there.

That matters because of how long the component lives. InGamePanelMSG holds it in a field and obtains it through GetComponent on an instance, so it is probably created once and kept for the match, but this still has to be checked. If it were created anew for every round, index 1 would still show a correct score, since its only earlier round is the one just recorded. From index 2 onward the first slot would be None and the score would stay hidden. The feature would then be less useful, but never misleading.

A kept instance raises the opposite question: results left over from a previous match. Index 0 means no round has been played, so that is the natural moment to clear every slot. After that the count over zero earlier rounds is 0 for both sides, which is known and correct, and the display can show 0:0 from the start.

For the display I use one object per score value: entry 0 for no wins, entry 1 for one win, and so on, with only the matching entry active. Lighting one mark per win would be an alternative, but there an unknown score and a score of zero look identical. With one object per value, passing -1 simply leaves every entry off. An array that is too short shows nothing for a score beyond its end, and an empty array does nothing at all, which is what existing scenes get.

The effect for a side close to winning needs to know how many wins take the match. The present lines give me no such number; five round entries suggest three, but that is a guess I do not want to build in. So the number is an inspector setting with a default of 0, which switches the effect off. A side qualifies when its wins equal that number minus one. The unknown value of -1 could only match a setting of 0, and the greater-than-zero test excludes that case.

Take a concrete case: the player wins the first round, the NPC side wins the second, and SetRound runs with index 2. Under the present lines, entry 1 is marked as lost for the player and won for the NPC side, and that is all the call says about results. Under the new lines the same marks are made, the slots hold Player and NPC, and both sides count 1, so entry 1 of each score array becomes active. With three wins needed neither side is at 2, so no extra effect plays.

If the player then wins the third round, index 3 gives 2 for the player and 1 for the NPC side. With three wins needed, the player's effect plays and the other stays quiet. If the NPC side wins the round after that, index 4 gives 2:2 and both effects play, which is right, since either side can finish it.

The marks and the score should never disagree. For that reason the branch that picks the winning side reads the slot just recorded instead of asking the rule again. The slot is Player exactly when Winner is InGameUser.Player and NPC otherwise, so the branch goes the same way as today for indices 1 to 4. Any non-player value of Winner still falls to the NPC side, in the marks and in the score alike.

The index itself needs care. Today an index outside the five entries just fails the equality in the loop, and I must not turn that into an exception. Recording happens only for indices 1 to 5, and counting returns the unknown value below 0 or above 5. The size of the slot array and the bound of the loop now share one constant, because recording entry i - 1 is only safe if both agree.

PlayFireEffect is the right trigger for the effect, because that is where the round's particles restart, and it clears before it plays. I do the same, stopping and clearing first, so an effect left over from an earlier round cannot linger when its side no longer qualifies. StopMainAnimation today stops only the main animation. A looping effect would outlive the intro, so both effects are stopped and cleared there as well. All of this tolerates an unassigned particle system, which is the state of every existing scene. PlayFireEffect relies on the counts from the last SetRound; if none has run, they are -1 and nothing extra plays.

A test should pin the counts at indices 0, 1 and 2 for a known series of winners, and check that calling SetRound twice at one index leaves them alone. It should also cover a component whose first call comes at index 2, where every score entry must be off, and a return to index 0, where the score must read 0:0. For the effect, the cases worth fixing are 2:1 and 2:2 with three wins needed, and the default of 0, where neither side's effect ever plays.

@@ -4,7 +4,9 @@
  * the current round index from the in-game rule and use it to choose which entry of each per-round
  * array to mark, animate or light. Sounds are loaded by file name from asset bundles into fields
  * and then played. Each per-round array needs an entry for every round index in use, and SetRound
- * reads five.
+ * reads five. SetRound also remembers who won each finished round, so the screen can show the score
+ * in won rounds and play an effect for a side that is one win away from the match. Both displays
+ * are optional and stay off until they are set up in the inspector.
  */
 using UnityEngine;
 using SytaLin;
@@ -33,6 +35,34 @@
     public GameObject[] m_objRoundCount;
 
     public InGameAnimationControl m_AniMainNewPvPBattle;
+
+    /// <summary>
+    /// Optional score objects, one per score value: entry 0 is shown for no wins, entry 1 for one win.
+    /// </summary>
+    public GameObject[] m_objPlayerWinCount = new GameObject[0];
+    public GameObject[] m_objNPCWinCount = new GameObject[0];
+
+    /// <summary>
+    /// Won rounds that take the match. Zero turns the match point effects off.
+    /// </summary>
+    public int m_iWinsToTakeMatch = 0;
+    public ParticleSystem m_ParMatchPointPlayer;
+    public ParticleSystem m_ParMatchPointNPC;
+
+    const int m_iMaxRound = 5;
+    const int m_iUnknownWins = -1;
+
+    enum RoundResult
+    {
+        None,
+        Player,
+        NPC,
+    }
+
+    // Result of each finished round of the current match, by zero-based round index.
+    RoundResult[] m_RoundResult = new RoundResult[m_iMaxRound];
+    int m_iPlayerWins = m_iUnknownWins;
+    int m_iNPCWins = m_iUnknownWins;
     
     AudioClip m_Audio_BGM_Versus;
     AudioClip m_Audio_Versus_Impact;
@@ -85,7 +115,10 @@
         // BattleRoundCount serves as a zero-based index, so a value of 2 selects the third round's
         // markers.
         int iRoundindex = InGameSystem.Instance.InGameRule.BattleRoundCount;
-        for (int i = 0; i < 5; i++)
+        // Must run before the loop, which reads the result recorded here.
+        UpdateScore(iRoundindex);
+
+        for (int i = 0; i < m_iMaxRound; i++)
         {
             if (i == iRoundindex)
             {
@@ -95,7 +128,7 @@
                 if (i != 0)
                 {
                     //승자 표시
-                    if (InGameSystem.Instance.InGameRule.Winner == InGameUser.Player)
+                    if (m_RoundResult[i - 1] == RoundResult.Player)
                     {
                         m_SetPlayerRoundMatch[i - 1].SetResultRound(true);
                         m_SetNPCRoundMatch[i - 1].SetResultRound(false);
@@ -133,6 +166,10 @@
         m_ParFireEffectMain[iRoundindex].Clear();
         m_ParFireEffectSub[iRoundindex].Clear();
 
+        // Uses the score from the last SetRound; at 2:2 with three wins needed both effects play.
+        PlayMatchPointEffect(m_ParMatchPointPlayer, m_iPlayerWins);
+        PlayMatchPointEffect(m_ParMatchPointNPC, m_iNPCWins);
+
         m_ParFireEffectMain[iRoundindex].Play();
         m_ParFireEffectSub[iRoundindex].Play();        
     }
@@ -152,6 +189,80 @@
     public void StopMainAnimation()
     {
         m_AniMainNewPvPBattle.Stop();
+        StopMatchPointEffect(m_ParMatchPointPlayer);
+        StopMatchPointEffect(m_ParMatchPointNPC);
+    }
+
+    void UpdateScore(int iRoundindex)
+    {
+        if (iRoundindex == 0)
+        {
+            // A new match starts, so results of an earlier one are dropped.
+            System.Array.Clear(m_RoundResult, 0, m_RoundResult.Length);
+        }
+        else if (iRoundindex > 0 && iRoundindex <= m_iMaxRound)
+        {
+            // Stored by round, so a repeated call for the same round does not count a win twice.
+            bool bPlayerWin = InGameSystem.Instance.InGameRule.Winner == InGameUser.Player;
+            m_RoundResult[iRoundindex - 1] = bPlayerWin ? RoundResult.Player : RoundResult.NPC;
+        }
+
+        m_iPlayerWins = CountWins(iRoundindex, RoundResult.Player);
+        m_iNPCWins = CountWins(iRoundindex, RoundResult.NPC);
+
+        ShowWinCount(m_objPlayerWinCount, m_iPlayerWins);
+        ShowWinCount(m_objNPCWinCount, m_iNPCWins);
+    }
+
+    int CountWins(int iRoundindex, RoundResult eSide)
+    {
+        if (iRoundindex < 0 || iRoundindex > m_iMaxRound)
+        {
+            return m_iUnknownWins;
+        }
+
+        int iWins = 0;
+        for (int i = 0; i < iRoundindex; i++)
+        {
+            // An earlier round was never recorded here, so any total would be wrong.
+            if (m_RoundResult[i] == RoundResult.None)
+            {
+                return m_iUnknownWins;
+            }
+
+            if (m_RoundResult[i] == eSide)
+            {
+                iWins++;
+            }
+        }
+        return iWins;
+    }
+
+    void ShowWinCount(GameObject[] objWinCount, int iWins)
+    {
+        // An unknown score matches no entry, so every object is hidden.
+        for (int i = 0; i < objWinCount.Length; i++)
+        {
+            objWinCount[i].SetActive(i == iWins);
+        }
+    }
+
+    void PlayMatchPointEffect(ParticleSystem parEffect, int iWins)
+    {
+        StopMatchPointEffect(parEffect);
+        if (parEffect != null && m_iWinsToTakeMatch > 0 && iWins == m_iWinsToTakeMatch - 1)
+        {
+            parEffect.Play();
+        }
+    }
+
+    void StopMatchPointEffect(ParticleSystem parEffect)
+    {
+        if (parEffect != null)
+        {
+            parEffect.Stop();
+            parEffect.Clear();
+        }
     }
 
     void PlaySubAnimation()
